The language tests only ever switch the editor from English to French. Nothing checks that choosing English again brings the English labels back and stops the language file from keeping "french". A user who tries French and returns would hit exactly that untested path.

Today the language test takes the `MenuBar_Language` drop-down and calls `MenuBar_Language_DropDownItemClicked` directly with item 1, which is Français. Calling the handler avoids opening a real menu. It then checks the French labels and dialog titles, and reads `Path.str_LANG_FILE` to find `lang="french"` on the root element. The way back is never covered. If switching only worked for the labels that start out English, or if the file kept the old value, the suite would still pass.

I want a second test that chooses French and then English, and checks that the labels are English again. Doing that means calling the handler twice in one test and once in the existing test. So I am moving the handler call into a small static helper that takes the editor and an item index, and both tests will use it. The existing test keeps its one call with index 1 and every check it makes. Only its comment changes: the note about calling the handler instead of clicking moves onto the helper. A page object or a loop over all menu items would be more than this needs.

The new test checks "File" on `MenuBar_File`, "Open CDB" on `MenuBar_file_OpenCDB` and "Riders" on `CyclistTab`, because the first test already shows those are the English texts. I leave out the English dialog titles, since no test states them. For the language file I do not know the exact attribute value English writes, probably "english". So I only assert that the value is no longer "french", which is what a stale choice would show.

Take a fresh editor, choose item 1, then item 0. At present no test runs this sequence. With the new test, `MenuBar_File` must read "File" and not "Fichier", `CyclistTab` must read "Riders", and the root attribute of the language file must differ from "french". Each test builds its own Editor, so the new test does not depend on the order in which the tests run.

@@ -31,15 +31,21 @@
             }
         }
 
+        /// <summary>Picks the language menu item at index by calling its drop-down handler directly.</summary>
+        static void ChooseLanguage(Editor editor, int index)
+        {
+            ToolStripDropDownButton menu = editor.Get<ToolStripDropDownButton>("MenuBar_Language");
+            // Calls the handler with the item instead of clicking, so no real menu has to open.
+            editor.Call("MenuBar_Language_DropDownItemClicked", menu, new ToolStripItemClickedEventArgs(menu.DropDownItems[index]));
+        }
+
         [Fact]
         public void LanguageMenuSwitchesEveryLabelAndKeepsTheChoice()
         {
             using (Editor editor = new Editor())
             {
-                ToolStripDropDownButton menu = editor.Get<ToolStripDropDownButton>("MenuBar_Language");
-                // Calls the drop-down handler directly with item 1, Français, instead of clicking,
-                // so no real menu has to open.
-                editor.Call("MenuBar_Language_DropDownItemClicked", menu, new ToolStripItemClickedEventArgs(menu.DropDownItems[1]));
+                // Item 1 is Français.
+                ChooseLanguage(editor, 1);
                 Assert.Equal("Fichier", editor.Get<ToolStripDropDownButton>("MenuBar_File").Text);
                 Assert.Equal("Enregistrer le CDB", editor.Get<SaveFileDialog>("DialBox_SaveCDB").Title);
                 Assert.Equal("Ouvrir un CDB", editor.Get<OpenFileDialog>("Dialbox_OpenCDB").Title);
@@ -60,6 +66,23 @@
                 editor.Call("MenuBar_Credits_Click");
                 // Single also requires that exactly one box was shown.
                 Assert.Contains("Translation", editor.Boxes.Shown.Single());
+            }
+        }
+
+        [Fact]
+        public void LanguageMenuSwitchesBackToEnglish()
+        {
+            using (Editor editor = new Editor())
+            {
+                ChooseLanguage(editor, 1);
+                ChooseLanguage(editor, 0);
+                Assert.Equal("File", editor.Get<ToolStripDropDownButton>("MenuBar_File").Text);
+                Assert.Equal("Open CDB", editor.Get<ToolStripMenuItem>("MenuBar_file_OpenCDB").Text);
+                Assert.Equal("Riders", editor.Get<TabPage>("CyclistTab").Text);
+                // The kept choice must no longer be French.
+                XmlDocument lang = new XmlDocument();
+                lang.Load(Path.str_LANG_FILE);
+                Assert.NotEqual("french", lang.DocumentElement.GetAttribute("lang"));
             }
         }
 
